The OptionsForm tests leave real gaps. The OK test only hands in auto-format on. A form that always reported auto-format as on would still pass, and so would one that returned null for an off state. The OK test also never checks that accepting sets the dialog result to OK, though the cancel test does check Cancel. Cancel is only tried with auto-format off. The suite should cover accepting with auto-format off and with default values, check the OK dialog result, and run Cancel with both auto-format states.

Each of the two tests shows the form, clicks a button and reads the Result properties. `Ok_GivesBackTheValuesHandedIn` passes non-default values in every section and `true` as the last constructor argument. It then asserts each field and finishes with `Assert.True(form.ResultAutoFormat)`. `Cancel_LeavesTheResultsNull` builds the form from fresh defaults with `false`, clicks cancel, asserts `DialogResult.Cancel` and checks that all four results are null.

The weak spot is the auto-format flag. It is the only result that is a nullable value rather than an object, and it is tried in only one direction per button. If the form ignored its argument and always set `ResultAutoFormat = true` on accept, the OK test would pass. If the form copied the flag on cancel when it was on, the cancel test would not notice, because it only hands in `false`. The OK path also never asserts the dialog result. The cancel test asserts it, so the two paths are checked unevenly.

I want a second accept case that uses the other value. This is a new fact, not an extra row on the existing test. The first test depends on its non-default values, and turning it into a theory would mix two purposes. The new test builds `new FormatOptions()`, `new EditorAppearance()` and `new BehaviorSettings()`, passes `false`, clicks accept, and expects `ResultAutoFormat` to be non-null and false. For the other fields I compare the results with the same default instances I handed in rather than writing literal defaults. That keeps the test correct if a default changes later, and it still catches a form that throws away an untouched value. This also covers defaults round-tripping, which the first test skips on purpose.

For the nullable check I use `Assert.NotNull` followed by `Assert.False`. The existing test already calls `Assert.True` on the `bool?` directly, and xUnit's nullable `Assert.False` overload fails on null. The separate `NotNull` line says the intent plainly, so the failure message for "came back null" differs from "came back true". Take an example: `new OptionsForm(defaults, defaults, defaults, false)` followed by accept. Today no test looks at this case, so a form returning `true` or `null` would go unnoticed. With the new test, `true` fails at `Assert.False` and `null` fails at `Assert.NotNull`.

The accepted dialog result gets one line in each OK test: `Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult)`. It is fully qualified, matching how the cancel test names `DialogResult.Cancel`, so no new `using` is needed. The accept button probably carries `DialogResult.OK`, in the same way the cancel button evidently produces `Cancel`. This assertion makes that part of the contract, just as the cancel side already is.

On the cancel side I change the fact into a theory with `InlineData(false)` and `InlineData(true)`, and pass the parameter to the constructor in place of the literal `false`. The body stays the same. Here a single method with data fits well, because the expectation is identical for both inputs: everything null. For example, `new OptionsForm(..., true)` followed by cancel currently has no test at all. With the theory, a form that wrote the flag back regardless of the button would fail `Assert.Null(form.ResultAutoFormat)` in the `true` row. I also adjust the comment there so it says the null holds whichever state was handed in.

The file header describes the contract as values coming back after OK and staying null after Cancel. I extend it by one sentence to say that both auto-format states are exercised, so the header still describes what the file tests. No check is loosened. Every existing assertion stays as it is, the new ones only add to them, and no production type or member is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks OptionsForm's contract: after OK, the Result properties return the values passed to the
  * constructor, and after Cancel they stay null. Each test shows the form and then clicks its
- * accept or cancel button, as a user would.
+ * accept or cancel button, as a user would. Both auto-format states are tried on each button, so
+ * a form that reports a fixed value instead of the one handed in is caught.
  */
 using SQLBeauty.App.Forms;
 using SQLBeauty.App.Settings;
@@ -28,6 +29,8 @@
                 form.Show();
                 form.AcceptButton.PerformClick();
 
+                Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
+
                 Assert.Equal(2, form.ResultOptions.IndentSize);
                 Assert.Equal(KeywordCaseOption.Preserve, form.ResultOptions.KeywordCase);
                 Assert.Equal(CommaPosition.Leading, form.ResultOptions.CommaPosition);
@@ -45,15 +48,49 @@
         }
 
         [Fact]
-        public void Cancel_LeavesTheResultsNull()
+        public void Ok_WithDefaultsAndAutoFormatOff_GivesBackFalseAndTheDefaults()
         {
-            using (var form = new OptionsForm(new FormatOptions(), new EditorAppearance(), new BehaviorSettings(), false))
+            // The test above hands in true, so a form that always reported true would pass it.
+            // Here auto-format is off and must come back as false, not as null.
+            var options = new FormatOptions();
+            var appearance = new EditorAppearance();
+            var behavior = new BehaviorSettings();
+
+            using (var form = new OptionsForm(options, appearance, behavior, false))
+            {
+                form.Show();
+                form.AcceptButton.PerformClick();
+
+                Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
+                Assert.NotNull(form.ResultAutoFormat);
+                Assert.False(form.ResultAutoFormat);
+                Assert.Equal(options.IndentSize, form.ResultOptions.IndentSize);
+                Assert.Equal(options.KeywordCase, form.ResultOptions.KeywordCase);
+                Assert.Equal(options.CommaPosition, form.ResultOptions.CommaPosition);
+                Assert.Equal(options.ExpandInList, form.ResultOptions.ExpandInList);
+                Assert.Equal(options.MaxLineWidth, form.ResultOptions.MaxLineWidth);
+                Assert.Equal(appearance.FontName, form.ResultAppearance.FontName);
+                Assert.Equal(appearance.FontSize, form.ResultAppearance.FontSize);
+                Assert.Equal(appearance.KeywordColor, form.ResultAppearance.KeywordColor);
+                Assert.Equal(appearance.ShowLineNumbers, form.ResultAppearance.ShowLineNumbers);
+                Assert.Equal(behavior.StartupDialect, form.ResultBehavior.StartupDialect);
+                Assert.Equal(behavior.FileDropMode, form.ResultBehavior.FileDropMode);
+                Assert.Equal(behavior.DiffViewEnabled, form.ResultBehavior.DiffViewEnabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cancel_LeavesTheResultsNull(bool autoFormat)
+        {
+            using (var form = new OptionsForm(new FormatOptions(), new EditorAppearance(), new BehaviorSettings(), autoFormat))
             {
                 form.Show();
                 form.CancelButton.PerformClick();
 
                 // Cancel sets DialogResult.Cancel. ResultAutoFormat is nullable and, like the
-                // other results, stays null when nothing is accepted.
+                // other results, stays null when nothing is accepted, whichever state was handed in.
                 Assert.Equal(System.Windows.Forms.DialogResult.Cancel, form.DialogResult);
 
                 Assert.Null(form.ResultOptions);
